Three tests, CommissionsRecalcTakesTheMarkedRowsOfEveryPage, GridEditsOfTheUserAreWrittenAndOnlyThose and ImportTakesAGoodFileAndRefusesABadRow, each show the main form and call f.Close() as their last line. When an assert fails before that line, the form stays open. Its grids, bindings and possibly background workers then run into the next test in the "db" collection, which resets the same database. The main form should be closed whether the test passes or fails. The show-and-close boilerplate should live in one place instead of being repeated by hand in each test.

Today each of the three main-form tests opens with var f = TestEnv.ShownMainForm() and ends with f.Close() as a plain statement. In the commissions and grid-edit tests both calls sit inside using (TestEnv.AutoCloseDialogs()). In the import theory the form is shown with no such block, and f.Close() is the last line of the method. xUnit reports a failed assert by throwing, so any failing Assert.Equal or Assert.True before the last line skips the close. The using around the dialogs is still disposed, but the form is not.

Take a concrete case. Suppose Assert.True(grid.EndEdit()) fails in the grid-edit test. The exception leaves the lambda-free method body at once. AutoCloseDialogs is disposed on the way out, and the MainForm with its CommissionsDGV and MoneyDGV bound to the test's BindingList objects stays shown. The next test in the collection calls TestEnv.FreshDatabase while that form is probably still alive. A second failure in an unrelated test is then the likely result. With the close moved into a finally block, the same failure closes the form before the dialog catcher is disposed. That is the same order the passing path uses today, so only the failing path changes.

The file already handles a similar need once, in the trade dialog test, where the culture swap is restored in a try/finally. I could copy that into each of the three tests. But that repeats the same show, try, finally and close lines three times. It also pushes every body one level deeper, which is the kind of duplication I want gone. A single static helper, WithShownMainForm, fits better. It shows the form, hands it to an Action<Form> and closes it in finally. Each test then states only what it does with the form.

I am not wrapping the form in a using statement. Disposing a form is not the same as closing it: Close raises FormClosing and FormClosed, and Dispose alone does not. MainForm probably does its own cleanup there. The tests close the form today, so the helper keeps calling Close.

The harder part is AutoCloseDialogs. In the commissions and grid-edit tests the form is shown, used and closed inside that block, and that order should stay. The import theory is different. It shows the form outside any such block and opens its own AutoCloseDialogs per import, so that d.Shown holds only the messages of one file. Nesting two of those blocks could mix the collected texts or break, depending on how TestEnv implements it. So the helper takes a bool. With true it opens TestEnv.AutoCloseDialogs() around the show, the body and the close. With false it writes using over a null expression, which C# accepts and which disposes nothing. The conditional autoCloseDialogs ? TestEnv.AutoCloseDialogs() : null needs AutoCloseDialogs to return a reference type. It is probably a class, since it exposes Shown and is already used in using, but that still has to be checked when building.

This layout also keeps the change small in two of the tests. In the commissions and grid-edit tests the body already sits one level inside the using block. The opening three lines turn into WithShownMainForm(true, f => and its brace. The trailing f.Close() and brace turn into the closing of the lambda, and every line in between keeps its indentation. Only the import theory, whose body sits directly in the method, moves four spaces in. Its nested import lambda still captures f, kind and header exactly as before, and still returns d.Shown from its own block.

The lambda parameter is typed Form. ShownMainForm probably returns a MainForm, which converts implicitly. Every use of f in the bodies goes through F, Click, the Owner property of RecalcCommForm or Close, and all of them accept a Form or an object. Click and F resolve members through GetType() at run time, so the static type of f does not change which handler or field they find. Inside the grid-edit body the beginEdit lambda captures the outer parameter f instead of a local. It sees the same instance.

I leave DecimalCellsRefuseTextThatIsNotANumber alone. It builds new MainForm() without showing it and disposes it rather than closing it, so it is not one of the shown-form tests this helper describes. Forcing it through the helper would change what it exercises.

No assert is dropped or loosened. The commissions test still expects "12" rows with broker_comission = 1. The grid test still expects "0|1|0", then "1.5|0|0", then "note". The import theory still checks one row after the good file, the "строке 2" message for the bad one, and an unfiltered count of 1. Comments stay true: the beginEdit comment still describes selecting the tab, and the import comments still describe the worker pump and the counts. The only thing a reader of the tests would notice is that a failing main-form test now leaves no form open behind it.

What the suite should keep showing afterwards is simple. All three tests pass exactly as before. A failure injected into any of their bodies closes the main form before the next test's FreshDatabase runs, and in the two dialog-catching tests it does so while AutoCloseDialogs is still in force.

@@ -39,6 +39,20 @@
         /// DBNull result reads as an empty string, as the asserts expect.
         /// </summary>
         static string Q(string sql) => Convert.ToString(SQLiteDatabase.ExecuteScalar(sql), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Shows the main form, runs the test body on it and closes the form in a finally block,
+        /// so a failing assert does not leave the form open for the next test. With
+        /// autoCloseDialogs the form is shown, used and closed inside TestEnv.AutoCloseDialogs.
+        /// </summary>
+        static void WithShownMainForm(bool autoCloseDialogs, Action<Form> test)
+        {
+            using (autoCloseDialogs ? TestEnv.AutoCloseDialogs() : null)
+            {
+                var f = TestEnv.ShownMainForm();
+                try { test(f); }
+                finally { f.Close(); }
+            }
+        }
 
 
         /// <summary>
@@ -184,17 +198,15 @@
             for (int i = 10; i < 22; i++)
                 SQLiteDatabase.ExecuteNonQuery($@"INSERT INTO commissions (sec_code, class_code, account, client_code, com_type, is_change, broker_comission) VALUES ('S{i}', 'TQBR', 'A1', 'C1', 1, 1, 0.5);
                     INSERT INTO trades (datetime, trade_num, order_num, account, client_code, class_code, sec_code, operation, price, qty, value) VALUES ('2024-01-10 10:00:{i}.000', {i}, {i}, 'A1', 'C1', 'TQBR', 'S{i}', 1, 100, 2, 200);");
-            using (TestEnv.AutoCloseDialogs())
-            {
-                var f = TestEnv.ShownMainForm();
+            WithShownMainForm(true, f =>
+            {
                 ((ToolStripComboBox)F(f, "CommissionsPageSizeComboBox")).SelectedItem = "10";
                 var recalc = new RecalcCommForm { Owner = f };
                 ((DateTimePicker)F(recalc, "ChangeCommStartDateTimePicker")).Value = new DateTime(2024, 1, 10);
                 ((DateTimePicker)F(recalc, "ChangeCommEndDateTimePicker")).Value = new DateTime(2024, 1, 10);
                 Click(recalc, "ChangeCommissionsButton_Click");
                 Assert.Equal("12", Q("SELECT COUNT(*) FROM trades WHERE broker_comission = 1"));
-                f.Close();
-            }
+            });
         }
 
         [Fact]
@@ -203,9 +215,8 @@
             TestEnv.FreshDatabase();
             SQLiteDatabase.ExecuteNonQuery("INSERT INTO commissions (sec_code, class_code, account, client_code, com_type) VALUES ('SBER', 'TQBR', 'A1', 'C1', 1);");
             SQLiteDatabase.ExecuteNonQuery("INSERT INTO money (datetime, account, all_assets) VALUES ('2024-02-01 00:00:00.000', 'A1', 1000);");
-            using (TestEnv.AutoCloseDialogs())
-            {
-                var f = TestEnv.ShownMainForm();
+            WithShownMainForm(true, f =>
+            {
                 // Selects the tab, binds the list to that tab's BindingSource, makes the cell of
                 // row 0 current and starts editing it, like a user would.
                 Func<string, string, string, object, DataGridView> beginEdit = (tab, grid, column, list) =>
@@ -236,8 +247,7 @@
                 grid.EditingControl.Text = "note";
                 Assert.True(grid.EndEdit());
                 Assert.Equal("note", Q("SELECT comment FROM money"));
-                f.Close();
-            }
+            });
         }
 
         [Fact]
@@ -281,32 +291,33 @@
         public void ImportTakesAGoodFileAndRefusesABadRow(string kind, string table, string header, string good, string bad)
         {
             TestEnv.FreshDatabase();
-            var f = TestEnv.ShownMainForm();
-            Func<string, System.Collections.Generic.List<string>> import = row =>
-            {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                File.WriteAllLines(file, new[] { header, row });
-                var dialog = (OpenFileDialog)F(f, "OpenFileDialog");
-                dialog.FileName = file;
-                // Mono's file dialog turns a close by code into Cancel unless this is set.
-                typeof(FileDialog).GetField("disable_form_closed_event", Private).SetValue(dialog, true);
-                using (var d = TestEnv.AutoCloseDialogs())
+            WithShownMainForm(false, f =>
+            {
+                Func<string, System.Collections.Generic.List<string>> import = row =>
                 {
-                    Click(f, kind + "ImportButton_Click");
-                    var worker = (BackgroundWorker)F(f, kind + "ImportBackgroundWorker");
-                    // Pump waits until the import worker has finished and the tab control is
-                    // enabled again, so the asserts see the final state.
-                    TestEnv.Pump(() => !worker.IsBusy && ((Control)F(f, "DataTabControl")).Enabled);
-                    return d.Shown;
-                }
-            };
-            import(good);
-            // For trades, only rows whose deleted flag is 0 are counted.
-            Assert.Equal("1", Q("SELECT COUNT(*) FROM " + table + (table == "trades" ? " WHERE deleted = 0" : "")));
-            Assert.Contains(import(bad), s => s.Contains("строке 2"));
-            // The unfiltered count is still 1, so a file with a bad row adds nothing at all.
-            Assert.Equal("1", Q("SELECT COUNT(*) FROM " + table));
-            f.Close();
+                    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+                    File.WriteAllLines(file, new[] { header, row });
+                    var dialog = (OpenFileDialog)F(f, "OpenFileDialog");
+                    dialog.FileName = file;
+                    // Mono's file dialog turns a close by code into Cancel unless this is set.
+                    typeof(FileDialog).GetField("disable_form_closed_event", Private).SetValue(dialog, true);
+                    using (var d = TestEnv.AutoCloseDialogs())
+                    {
+                        Click(f, kind + "ImportButton_Click");
+                        var worker = (BackgroundWorker)F(f, kind + "ImportBackgroundWorker");
+                        // Pump waits until the import worker has finished and the tab control is
+                        // enabled again, so the asserts see the final state.
+                        TestEnv.Pump(() => !worker.IsBusy && ((Control)F(f, "DataTabControl")).Enabled);
+                        return d.Shown;
+                    }
+                };
+                import(good);
+                // For trades, only rows whose deleted flag is 0 are counted.
+                Assert.Equal("1", Q("SELECT COUNT(*) FROM " + table + (table == "trades" ? " WHERE deleted = 0" : "")));
+                Assert.Contains(import(bad), s => s.Contains("строке 2"));
+                // The unfiltered count is still 1, so a file with a bad row adds nothing at all.
+                Assert.Equal("1", Q("SELECT COUNT(*) FROM " + table));
+            });
         }
     }
 }
